Two readers in the skill-level serializer each carry their own copy of the loop that reads repeated skill effect entries. One is the old level config, with effects in field 3. The other is the new level config, with effects in field 1. Each copy opens every length-delimited entry, reads a fresh effect, closes the entry and continues while the next header repeats the field. Only the field number and the local names differ, so a fix to one copy can easily miss the other. The two readers should share one definition of this loop. The wire behaviour and the resulting objects must stay exactly as they are.

Today `Read(config.PBSkillLevelConf, ...)` handles field 3 and `Read(config.PBSkillNewLevelConf, ...)` handles field 1 with the same code. Each remembers `reader.FieldNumber` and then runs a do-while. Inside it, each calls `ProtoReader.StartSubItem` and reads an element with `Read((config.PBSkillEffectConf)null, reader)`, which picks the effect overload and creates a new instance. Each then calls `ProtoReader.EndSubItem`, adds the element to the parent list, and continues while `reader.TryReadFieldHeader` accepts the same field number. Apart from the numeric suffixes on `tmp`, `subItemToken`, `newItem` and `parent`, the two blocks match token for token. Each also has its own comment explaining the same mechanics in different words.

The duplication comes from writing each case out separately for each message. The only thing that varies is the field number, and the loop already takes that from the reader instead of from a literal. So the shared loop needs no field-number parameter. It needs only the target collection and the reader. I will move the loop into one private static helper in the same partial class and call it from both cases. The helper reads the current field number, runs the same start/read/end/add sequence, and stops at the first header with a different number.

I am not moving the whole case body into the helper. The code before the loop differs between callers: each creates `obj` of its own type and takes its own `effects` list. That list handling has to stay exactly as it is. When `effects` is null, the case reads into a locally created list. The helper must receive the same `parent` variable the loop uses today, so the entries land in the same list as before. I am also leaving the packed-or-unpacked int-list cases alone, because those are separate code with a different shape.

For the parameter type I use `ICollection<config.PBSkillEffectConf>`, fully qualified like the other generic types in the file. Each `parent` is assigned a `List<config.PBSkillEffectConf>` and has `Add` called on it. So the static type of `obj.effects` is probably `List<>` or one of its generic interfaces, and all of those convert to `ICollection<>`. The element read stays a call to `Read((config.PBSkillEffectConf)null, reader)` inside the class, so overload resolution picks the same method as now.

Some edge cases need to behave exactly as before. The first entry is read under a header the outer loop has already consumed, which is why the loop is a do-while and not a while. The helper keeps that shape, and callers must call it only right after that header has been read, as both cases do. An unrelated header after the run is left in place by `TryReadFieldHeader`, so the outer `while` still sees it. A zero-length entry is still opened and closed as a sub-item, and whatever the effect reader returns for it is added to the list.

Take a config message with field 3 appearing twice, each as tag 0x1A ((3 << 3) | 2 = 26) with its length-prefixed bytes, followed by 0x20 and then 5. Today the field 3 case reads both effects into `parent3`. `TryReadFieldHeader(3)` then meets field 4 and returns false, and the outer loop sets `attackRate_X10000` to 5 and `attackRate_X10000Specified` to true. With the helper, `ReadSkillEffectList(parent3, reader)` reads the same two effects into the same list and stops at the same header, so the rest of the message gives identical results. For the new config, a message starting with 0x0A, 0x00 followed by 0x10, 3 currently yields one effect from the empty sub-item and then `needUserLevel` set to 3. The helper reads the same: one sub-item under field 1, then a stop at field 2.

I also need to keep the comments accurate. The detailed explanation of the null cast and of `EndSubItem` moves with the code into the helper and its summary. Each call site keeps a short note saying a whole run of entries is read in one pass and the next different header goes back to the outer loop. The other comments in the surrounding methods still describe what happens.

No public signature changes, and the wire format stays the same. The serializer's existing round-trip tests should keep passing. A test worth pinning down feeds both config readers two effect entries, then a different field, then the same effect field again. It should check that all three effects are collected in order and that the scalar between them is still set with its Specified flag.

@@ -239,20 +239,9 @@
 					{
 						parent3 = new global::System.Collections.Generic.List<config.PBSkillEffectConf>();
 					}
-					// Each effect is its own length-delimited occurrence of field 3. The do-while
-					// reads the first one under the header already consumed and continues while
-					// the next header is also field 3.
-					var tmp3 = reader.FieldNumber;
-					do
-					{
-						var subItemToken3 = ProtoReader.StartSubItem(reader);
-						// Casting null selects the PBSkillEffectConf overload of Read and makes it
-						// create a fresh object for each element. EndSubItem then closes that
-						// element's bounds so the loop continues in the enclosing message.
-						var newItem3 = Read((config.PBSkillEffectConf)null, reader); ProtoReader.EndSubItem(subItemToken3, reader);
-						parent3.Add(newItem3);
-					}
-					while (reader.TryReadFieldHeader(tmp3));
+					// Each effect is its own length-delimited occurrence of field 3, and the whole
+					// run of them is read in one pass under the header already consumed.
+					ReadSkillEffectList(parent3, reader);
 					continue;
 	
 				case 4:
@@ -641,19 +630,9 @@
 					{
 						parent1 = new global::System.Collections.Generic.List<config.PBSkillEffectConf>();
 					}
-					// Repeated field 1 entries are collected in one pass. TryReadFieldHeader stops
-					// at the first header with a different number, and that header goes back to
-					// the outer loop.
-					var tmp1 = reader.FieldNumber;
-					do
-					{
-						var subItemToken1 = ProtoReader.StartSubItem(reader);
-						// A fresh PBSkillEffectConf is read for each sub-item, because the null
-						// argument makes the nested Read create its own instance.
-						var newItem1 = Read((config.PBSkillEffectConf)null, reader); ProtoReader.EndSubItem(subItemToken1, reader);
-						parent1.Add(newItem1);
-					}
-					while (reader.TryReadFieldHeader(tmp1));
+					// Repeated field 1 entries are collected in one pass. The first header with a
+					// different number goes back to the outer loop.
+					ReadSkillEffectList(parent1, reader);
 					continue;
 	
 				case 2:
@@ -789,5 +768,29 @@
 			if (obj == null) ProtoReader.NoteObject(obj = new config.PBSkillNewLevelConf(), reader);
 			return obj;
 		}
+	
+		/// <summary>
+		/// Reads one run of repeated PBSkillEffectConf entries into list, starting with the entry
+		/// whose header the caller has already consumed. Each entry is a length-delimited
+		/// sub-item, and the run continues while the next header has the same field number. A
+		/// header with any other number is left for the caller's loop.
+		/// </summary>
+		private static void ReadSkillEffectList(
+		    global::System.Collections.Generic.ICollection<config.PBSkillEffectConf> list, 
+		    ProtoReader reader)
+		{
+			var fieldNumber = reader.FieldNumber;
+			do
+			{
+				var subItemToken = ProtoReader.StartSubItem(reader);
+				// Casting null selects the PBSkillEffectConf overload of Read and makes it
+				// create a fresh object for each element. EndSubItem then closes that
+				// element's bounds so the loop continues in the enclosing message.
+				var newItem = Read((config.PBSkillEffectConf)null, reader);
+				ProtoReader.EndSubItem(subItemToken, reader);
+				list.Add(newItem);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
 	}
 }
